The processed-frame file is meant to let a replayed frame be read back instead of processed again. Nothing tells the caller whether a frame was ever stored, though. Reading past the frames written so far silently returns nothing and leaves the buffer holding the previous frame. Callers need to know how many frames the file holds and whether a given read returned a whole frame.

`SaveProcessedImage` writes frame i at `i * mFrameSize` and reads it back from the same offset. `ReadData` seeks and makes a single `mFile.Read` call bounded by `Math.Min(data.Length, mFrameSize)`, then returns nothing. If the requested frame lies beyond the end of the file, that read returns 0 bytes and the caller's buffer keeps whatever it held before. The caller then shows a stale image as though it were the processed frame. The same happens when only part of a trailing frame is present. The class has no way to ask how much is stored, so the caller cannot decide between "read back" and "process now".

I want two small additions. The first is a frame count derived from the file length, `mFile.Length / mFrameSize`, together with a check of whether a frame index falls inside it. The second is to have `ReadData` report whether it filled the expected number of bytes. Keeping a separate set of written indices would be more precise about holes. For example, writing frame 5 first leaves frames 0 to 4 as zero-filled space that the length still covers. However, it needs extra bookkeeping, and that bookkeeping would have to survive `CloseFile`/`ReCreateFile`. The file length already survives those calls, so the length-based count is the simpler and consistent choice. The count floors the division, so a partial trailing frame is not counted as present, which is what a caller deciding whether to reuse a frame needs.

Changing `ReadData` from `void` to `bool` is compatible. It is called as a plain statement today, so existing callers still compile and still get the same bytes in their buffer. I also loop on `Read` until the wanted byte count is reached or the stream returns 0. A single `Read` call is not guaranteed to fill the request, and the returned flag should mean a complete frame. Seeking to a negative index still throws as before, and `WriteToCineFile` is untouched.

Edge cases: before `CreateFile`, or on an instance that only called `ReCreateFile`, `mFrameSize` is 0. In that case the count returns 0 instead of dividing by zero. When the file is closed, the count is also 0. A negative index is never reported as present. A test should create the file with a frame size of 1000 and write frames 0 to 2. It should then check that the count is 3, that frames 2 and 3 give true and false respectively, and that `ReadData` returns false for frame 3 while leaving the buffer unchanged.

With that setup (frame size 1000, file length 3000 bytes), `ReadData(buf, 3)` today reads 0 bytes and silently returns, and `buf` still holds frame 2's content. With the new lines, the frame count is 3, `HasFrame(3)` is false, and `ReadData(buf, 3)` returns false. `ReadData(buf, 2)` reads 1000 bytes and returns true, the same data as before.

@@ -127,6 +127,21 @@
         private FileStream mFile;
         private int mFrameSize;
 
+        /// <summary>
+        /// Number of whole frames the file holds, 0 when it is closed or no frame size is set.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (mFile == null || mFrameSize <= 0)
+                {
+                    return 0;
+                }
+                return (int)(mFile.Length / mFrameSize);
+            }
+        }
+
         public SaveProcessedImage(string path)
         {
             mFilePath = path;
@@ -164,10 +179,32 @@
             }
         }
 
-        public void ReadData(byte[] data, int frameIndex)
-        {
+        /// <summary>
+        /// True when the file holds the whole frame, so it can be read back instead of processed again.
+        /// </summary>
+        public bool HasFrame(int frameIndex)
+        {
+            return frameIndex >= 0 && frameIndex < FrameCount;
+        }
+
+        /// <summary>
+        /// Reads a frame back; returns false when the file ends before the whole frame was read.
+        /// </summary>
+        public bool ReadData(byte[] data, int frameIndex)
+        {
+            int wanted = Math.Min(data.Length, mFrameSize);
             mFile.Seek((long)frameIndex * mFrameSize, SeekOrigin.Begin);
-            mFile.Read(data, 0, Math.Min(data.Length, mFrameSize));
+            int read = 0;
+            while (read < wanted)
+            {
+                int n = mFile.Read(data, read, wanted - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return read == wanted;
         }
 
         public void WriteToCineFile(byte[] data, int frameIndex)
